On the inventory screen, RT on a filled slot with no chest open drops the whole stack on the ground the moment the trigger is pulled. A brushed trigger can throw away a full stack, and that cannot be undone from the menu. Dropping should need a deliberate hold with the same filling ring used for Sort, Split and Assign. Moving items across to an open chest should stay instant. The stack dialog also has a gap: with no chest open, RT does nothing there. It should drop exactly the amount chosen on the slider.

Today RT on a filled slot goes through a chain of branches. With Deposit active on a player slot it puts the item away. With a chest open, LT held and no Deposit, it moves all but one across. Every other case lands in one catch-all branch that computes `across = yIsOpen && !lt`. It then calls `Select` with either `Modifier.Move` or `Modifier.Drop`, all on the frame `RawDown("JoyRTrigger")` first reports the pull. So without a chest, RT drops the selected stack immediately, and so does LT+RT. With a chest open, LT held and Deposit active, RT also drops. The hint cell for RT reads "Drop" in exactly those cases.

The asymmetry bothers me. Splitting a stack, assigning a favourite and sorting all sit behind a hold with a visible ring, and none of them loses anything. The one trigger action that really discards items is a single pull. Triggers are analogue and easy to brush, which makes it worse. A move into a chest can be reversed by moving it back, so that can stay a tap. A drop cannot be reversed from the menu, so that is where the hold belongs.

The file already has a generic hold system. `StartHold` records the button, start time, duration, slot and grid. The block after the branch chain works out whether the button is still down, fires when the ring is full (on release, or by itself after `RingFullBeat`), treats an early release as a tap, and feeds `holdProgress` into the ring and the hint cells. Sort uses it through `BtnLS`, and the hint cell for Sort shows "Hold" with that progress. I want RT drops to be one more target of this machinery, `BtnRT`. A separate tracker, like the one the chest's Y button uses, would be the wrong model: the Y tracker exists because it has to run before the grid checks and outside any slot. A drop is tied to a slot, and the generic system already cancels a hold when the cursor moves to another slot or grid. A drop aimed at one stack must never land on another, so that cancel is exactly right.

So the catch-all branch splits in two. The first keeps the instant move: `RawDown("JoyRTrigger") && item != null && yIsOpen && !lt`, with the `Landed` snapshot and mark as before, now unconditional because this branch always moves. The second catches every remaining RT pull on a filled slot and only calls `StartHold(BtnRT, now, Plugin.HoldShort.Value)`. I use the short duration because Split and Assign use it. Sort uses the long one because it reshuffles a whole grid. I checked that the split keeps every case where it was: Deposit on the player grid without LT still goes first, and all-but-one with LT and no Deposit still goes second. The chest-open, no-LT case (including Deposit on the chest side) still moves. Everything else, meaning no chest at all or chest plus LT plus Deposit, still ends in a drop, only now behind a hold.

The held test gains `holdBtn == BtnRT ? RawHeld("JoyRTrigger")`. I read it raw because `SuppressTriggers` may hide the trigger from ordinary reads, and the pull itself is already detected with `RawDown`. When the ring fills, the fire block gets an RT case that calls `Select(gui, grid, item, InventoryGrid.Modifier.Drop)`, the same call the old branch made. Equipped items, Deposit locks and the rest therefore go through the game's own drop path unchanged. The release block needs nothing new: for a hold that is not A or X it already just clears `holdBtn`. Letting RT go early therefore calls the drop off and drops nothing. I am fixing the tap comment there to say so.

One interaction needs care. LT+RT without a chest is a drop, so the RT hold can start with LT down. On the following frames `RawDown` is false and the chain reaches the `else if (lt)` branch. That branch clears every hold except `BtnLS`, which would kill the drop hold one frame after it started. I am exempting `BtnRT` there the same way, and updating the comment.

After an automatic fire with the trigger still held, the generic code keeps `holdBtn` set with `holdFired` true until release. For a drop the slot is empty on the next frame, so `grid.GetGamepadSelectedItem()` no longer returns `holdItem` and the slot check ends the hold. That is harmless, but I am noting it beside the existing comment about automatic fires so nobody assumes the release path runs. A locked item never reaches the chain, because the `Deposit.Locked` early return comes first. If the item becomes locked mid-hold, that early return sets `holdBtn = None`.

The top bar has to say this. The final hint branch printed "Transfer" or "Drop" from one expression. It becomes two branches. "Transfer" stays plain, and "Drop" takes the same shape as Sort: "Hold" as the secondary label, the ring enabled, and `holdProgress` when `holdBtn == BtnRT`. The cell order and the Deposit and all-but-one branches above it do not change. `HoldMark.Progress` already takes `holdProgress`, so the ring on the slot itself fills during a drop with no further work.

The stack dialog is the second half. `ProcessSplit` only received `send` as `yIsOpen && RawDown("JoyRTrigger")`, and the hint cell 5 there was disabled without a chest. So with only the player's bag open, a player who had picked an amount had no way to discard just that amount. I am passing the raw RT press together with `yIsOpen` as a separate `across` flag. With a chest, the send path is unchanged: `MovePartial` to `Other(gui, from)` and `Fx` on success. Without one, the chosen amount is dropped. `Other` is only reached when a chest is open, as before, so its use of `gui.ContainerGrid` stays safe. The hint reads "Transfer" or "Drop" and is always enabled. This drop does not get a hold, because the dialog is itself opened by a hold and the amount is picked on purpose. The dialog closes and its fields clear afterwards whether or not anything happened, as now. I am only widening that comment to cover the drop.

For the partial drop I am writing a small helper beside `MovePartial` that follows its guards. It refuses a missing player, inventory or item, non-positive amounts and quest items, and does nothing if the inventory no longer holds the item. It clamps the amount to the stack. For a whole equipped stack from the player's own inventory, it runs `RemoveEquipAction` and `UnequipItem(it, false)` first, exactly as `MovePartial` does for moves. Then it calls the player's `DropItem(from, it, amount)` from the game's character class, which splits the stack and spawns the dropped part. I am not cloning and removing by hand the way the chest path does, because the dropped part has to become a world object and the game's own drop does that.

Two examples with `HoldShort` at 0.5 and `RingDelay` at 0.15. The bag is open with no chest and the cursor is on 20 wood. Today, RT at t = 10.0 drops all 20 at once. With the change, a pull released at 10.2 drops nothing and the ring shows about 0.14 ((0.2 − 0.15) / 0.35) just before release. Holding to 10.5 and letting go drops all 20. Holding on past 10.5 plus `RingFullBeat` drops them without a release. Moving the cursor to another slot at 10.3 drops nothing. In the stack dialog with the same 20 wood, no chest and the slider at 7, RT today does nothing and the hint is greyed. Afterwards 7 fall on the ground, 13 stay in the slot, and the dialog closes.

A test should pin down several things. A tap of RT without a chest leaves the stack intact. A full hold drops it, and LT+RT does the same. Moving off the slot mid-hold cancels the drop. RT with a chest and no LT still transfers on the press. The stack dialog drops exactly the slider amount when no chest is open, and still transfers it when one is.

@@ -14,8 +14,9 @@
     // rather than reacting as if the game suddenly owns the controller.
     private const float CloseGrace = 0.5f;
 
-    // Hold targets. None means no hold is running.
-    private const int None = 0, BtnY = 1, BtnX = 2, BtnA = 3, BtnLS = 4;
+    // Hold targets. None means no hold is running. BtnRT is a drop to the ground, which needs a
+    // full ring so a stray pull of the trigger cannot throw a stack away.
+    private const int None = 0, BtnY = 1, BtnX = 2, BtnA = 3, BtnLS = 4, BtnRT = 5;
 
     public static bool InGuiUpdate;
     public static bool InGridUpdate;
@@ -412,15 +413,16 @@
         Hints.SetY(yBlocked, yProgress);
         ChestButtons.Apply(gui, true, yProgress);
 
-        // Split dialog open: the stick sets the amount, RT sends it across.
+        // Split dialog open: the stick sets the amount, RT sends it across, or drops it when no
+        // chest is open. The amount was picked on purpose, so this drop needs no hold.
         if (split)
         {
             holdBtn = None;
-            ProcessSplit(gui, now, yIsOpen && RawDown("JoyRTrigger"));
+            ProcessSplit(gui, now, RawDown("JoyRTrigger"), yIsOpen);
             Hints.Show(gui, yIsOpen);
             Hints.Cell(0, true, "Carry");
             Hints.Cell(1, false); Hints.Cell(2, false);
-            Hints.Cell(5, yIsOpen, "Transfer");
+            Hints.Cell(5, true, yIsOpen ? "Transfer" : "Drop");
             Hints.Cell(3, true, "Cancel");
             Hints.Extra("LS", true, "Amount");
             return;
@@ -532,14 +534,20 @@
             int n = stack > 1 ? AllButOne.Move(inv, toGrid.GetInventory(), item, stack - 1) : 0;
             if (n > 0) Landed.Mark(toGrid, before);
         }
-        else if (RawDown("JoyRTrigger") && item != null) { holdBtn = None;
-            // Toward the other grid when a chest is open, else a plain drop.
-            bool across = yIsOpen && !lt;
-            InventoryGrid toGrid = across ? (onPlayer ? gui.ContainerGrid : gui.m_playerGrid) : null;
+        // Chest open without LT: RT moves the stack across at once. A move can be undone by
+        // moving it back, so it needs no hold.
+        else if (RawDown("JoyRTrigger") && item != null && yIsOpen && !lt) { holdBtn = None;
+            InventoryGrid toGrid = onPlayer ? gui.ContainerGrid : gui.m_playerGrid;
             // Taken before the move so Landed can mark what arrived.
-            var before = across ? Landed.Snapshot(toGrid) : null;
-            Select(gui, grid, item, across ? InventoryGrid.Modifier.Move : InventoryGrid.Modifier.Drop);
-            if (across) Landed.Mark(toGrid, before);
+            var before = Landed.Snapshot(toGrid);
+            Select(gui, grid, item, InventoryGrid.Modifier.Move);
+            Landed.Mark(toGrid, before);
+        }
+        // Everywhere else RT drops the whole stack on the ground. That cannot be undone from the
+        // menu, so the pull only starts a hold; the drop happens when the ring fills.
+        else if (RawDown("JoyRTrigger") && item != null)
+        {
+            StartHold(BtnRT, now, Plugin.HoldShort.Value);
         }
         // Hold LS to sort the grid under the cursor.
         else if (RawDown("JoyLStick"))
@@ -550,8 +558,9 @@
         }
         else if (lt)
         {
-            // An LS sort hold keeps running while LT is down; any other hold ends.
-            if (holdBtn != BtnLS) holdBtn = None;
+            // An LS sort hold and an RT drop hold keep running while LT is down, since LT and RT
+            // together can start a drop; any other hold ends.
+            if (holdBtn != BtnLS && holdBtn != BtnRT) holdBtn = None;
             if (clickRaw && stack > 1) M_SetupDragItem.Invoke(gui, new object[] { item, inv, 1 });
             // LT plus X on a player slot begins assigning that item.
             else if (Plugin.FavEnabled.Value && !Favorites.TopRow)
@@ -566,7 +575,8 @@
         float holdProgress = 0f;
         if (holdBtn != None)
         {
-            bool held = holdBtn == BtnY ? pressedY : holdBtn == BtnX ? xHeld : holdBtn == BtnLS ? RawHeld("JoyLStick") : pressedA;
+            bool held = holdBtn == BtnY ? pressedY : holdBtn == BtnX ? xHeld : holdBtn == BtnLS ? RawHeld("JoyLStick")
+                      : holdBtn == BtnRT ? RawHeld("JoyRTrigger") : pressedA;
 
             // Any hold but LS is dropped when the cursor moves to another slot or grid. LS sorts
             // holdInv, captured at start, so moving does not cancel it.
@@ -580,15 +590,18 @@
                     if (holdBtn == BtnA) M_ShowSplitDialog.Invoke(gui, new object[] { item, inv });
                     else if (holdBtn == BtnX && !Favorites.TopRow) { Assigning = true; assignItem = item; Favorites.BeginEdit(item); }
                     else if (holdBtn == BtnLS && holdInv != null) { Sorter.Run(holdInv, holdBag); Favorites.EquipSound(); }
+                    else if (holdBtn == BtnRT && item != null) Select(gui, grid, item, InventoryGrid.Modifier.Drop);
                     // After an automatic fire the hold stays set with holdFired true until
-                    // release, so the release below does not also do the tap action.
+                    // release, so the release below does not also do the tap action. An RT drop
+                    // empties the slot, so the selected item check ends that hold next frame.
                     if (!held) { holdBtn = None; }
                 }
             }
             if (holdBtn != None && !held)
             {
                 // Released before full counts as a tap: A does a plain select and X runs the
-                // grid's right-click handler.
+                // grid's right-click handler. An RT drop let go early is called off and drops
+                // nothing.
                 if (!holdFired)
                 {
                     if (holdBtn == BtnA)      Select(gui, grid, item, InventoryGrid.Modifier.Select);
@@ -624,8 +637,10 @@
         }
         else if (yIsOpen && lt && !Deposit.Active)
             Hints.Cell(5, item != null && stack > 1, "All but 1");
+        else if (yIsOpen && !lt)
+            Hints.Cell(5, item != null, "Transfer");
         else
-            Hints.Cell(5, item != null, yIsOpen && !lt ? "Transfer" : "Drop");
+            Hints.Cell(5, item != null, "Drop", "Hold", true, holdBtn == BtnRT ? holdProgress : 0f);
         Hints.Cell(6, true, "Sort", "Hold", true, holdBtn == BtnLS ? holdProgress : 0f);
         if (lt)
         {
@@ -766,11 +781,31 @@
         from.RemoveItem(it, amount);
         return true;
     }
+    // Drops part of a stack, or all of it, on the ground in front of the player. Quest items and
+    // non-positive amounts are refused, and the amount never goes past the stack.
+    private static bool DropPartial(Inventory from, ItemDrop.ItemData it, int amount)
+    {
+        Player p = Player.m_localPlayer;
+        if (p == null || from == null || it == null || amount <= 0 || it.m_shared.m_questItem) return false;
+        if (!from.ContainsItem(it)) return false;
+        amount = Mathf.Min(amount, it.m_stack);
+
+        // Dropping the whole of something you're wearing unequips it first, the same as a move
+        // does, so nothing stays in hand after the stack has left the inventory.
+        if (amount >= it.m_stack && from == p.GetInventory() && p.IsItemEquiped(it))
+        {
+            p.RemoveEquipAction(it);
+            p.UnequipItem(it, false);
+        }
+        return p.DropItem(from, it, amount);
+    }
+
     /// <summary>
     /// Left stick or D-pad left/right nudges the slider with acceleration, up/down steps it by
-    /// DpadStep, and send moves the chosen amount to the other inventory.
+    /// DpadStep, and send moves the chosen amount to the other inventory when across is set, or
+    /// drops it on the ground when no other inventory is open.
     /// </summary>
-    private static void ProcessSplit(InventoryGui gui, float now, bool send)
+    private static void ProcessSplit(InventoryGui gui, float now, bool send, bool across)
     {
         var slider = gui.m_splitDialog.m_splitSlider;
         if (slider == null) return;
@@ -818,13 +853,16 @@
 
         if (send)
         {
-            // Send the chosen amount across and leave the rest where it was.
+            // Send the chosen amount across, or with no other inventory open drop it in front of
+            // the player, and leave the rest where it was.
             ItemDrop.ItemData it = F_splitItem.GetValue(gui) as ItemDrop.ItemData;
             Inventory from = F_splitInventory.GetValue(gui) as Inventory;
+            int amount = Mathf.RoundToInt(slider.value);
             if (it != null && from != null) {
-                if (MovePartial(gui, from, Other(gui, from), it, Mathf.RoundToInt(slider.value))) Fx(gui); }
+                if (across) { if (MovePartial(gui, from, Other(gui, from), it, amount)) Fx(gui); }
+                else DropPartial(from, it, amount); }
             // The dialog is closed and its item and inventory fields are cleared whether or not
-            // the move succeeded.
+            // the move or drop succeeded.
             M_HideSplitDialog.Invoke(gui, null);
             F_splitItem.SetValue(gui, null);
             F_splitInventory.SetValue(gui, null);
